Editing a single component of a date/time or time-span value damages the rest of the value. Every parse rebuilds the value from whole seconds, so milliseconds and finer ticks are silently dropped whenever the user types a year, month, day, hour, minute, second or AM/PM. Changing the year or month can also fail outright: with Jan 31 selected, typing month 2 raises an exception instead of giving a valid February date. Typing into one component should change only that component, and year or month edits should end on the last valid day, as the delta handling already does.

Each entry in DateTimeSpecs apart from the placeholders for 'f', 'F', 'g', 'K' and 'z' has a parse lambda that takes the current value t, the typed text and the format info, and returns a new DateTime. Every one of them calls the seven-argument constructor new DateTime(year, month, day, hour, minute, second, kind). That constructor has no millisecond or tick argument, so whatever t held below one second is gone after the call. The TimeSpan specs do the same with new TimeSpan(days, hours, minutes, seconds), which also has nothing finer than a second. So a value of 10:15:30.250 becomes 10:45:30.000 when the user types "45" into the minute field, although the minutes were the only thing the user meant to touch.

The second problem is the date arithmetic. The year lambda passes t.Month and t.Day through unchanged, and the month lambda passes t.Year and t.Day through unchanged. If t is 2024-01-31 and the user types "2" into the month, the constructor is asked for February 31 and throws ArgumentOutOfRangeException. The same happens for 2024-02-29 when the year becomes 2023. The delta lambdas right next to these, AddYears and AddMonths, already clamp the day to the end of the target month, so stepping with the arrow keys works while typing the same month does not. That inconsistency is the thing I want to remove.

I do not want to touch the day lambda's behaviour for an invalid typed day. If the user explicitly types "31" while the month is February, that input really is wrong, and the constructor's exception is the right answer. Clamping only applies to the day that is carried along implicitly when year or month changes. That distinction keeps the rejection of bad input intact and only fixes the case where the user never typed a day at all.

The cleanest way to fix the sub-second loss is to stop writing the constructor call twelve times and route every rebuild through one small helper that takes t plus the six date and time components, builds the DateTime with t.Kind as today, and then adds back t.Ticks % TimeSpan.TicksPerSecond. DateTime ticks are never negative, so that remainder lies between zero and one tick below a second. Adding it to a value whose sub-second part is zero keeps the result inside the same second, so AddTicks cannot push past DateTime.MaxValue: the largest possible result is 9999-12-31 23:59:59.9999999, which is exactly MaxValue. AddTicks keeps the Kind, so that also stays what it is today.

For year and month I add a second helper that computes the day as Math.Min(t.Day, DateTime.DaysInMonth(year, month)) and then defers to the first helper. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999. That is the same exception type the constructor throws today for such input, so typing "13" into the month or "0" into the year still fails the same way. I did consider calling AddMonths or AddYears with the difference between the typed and current values, since they already clamp, but that turns an absolute input into relative arithmetic and would behave oddly for an out-of-range month: AddMonths(12) from December silently rolls into the next year instead of rejecting "24". Computing the clamped day directly keeps the parse absolute.

For TimeSpan I add an overload of the same helper that rebuilds from days, hours, minutes and seconds and adds TimeSpan.FromTicks(t.Ticks % TimeSpan.TicksPerSecond). Overloading on the first parameter type is enough, because every lambda passes a typed t and the compiler picks the right one. The existing normalisation is kept: new TimeSpan(d, 30, m, s) still folds 30 hours into an extra day exactly as before, because the constructor call itself does not change.

Negative spans need a thought. For a negative TimeSpan all components, including the tick remainder, carry the minus sign, so rebuilding from unchanged negative components plus the negative remainder gives back the exact original value. If the user types a positive number into one component of a negative span, the sign is mixed today already. Carrying the remainder does not make that worse; it only adds the same sub-second part that the other components keep. I leave that case as it is rather than inventing sign rules here.

The hour lambda for 'h' keeps its 12-hour logic untouched, including the GetValueOrDefault() % 24 at the end and the existing comments about blank input and "12". Only its final constructor call goes through the helper. The 'H', 'm' and 's' lambdas keep GetValueOrDefault(), so blank input still means zero. The 't' lambda keeps (t.Hour % 12) + ToAmPmOffset(s, fi), so an unknown designator still throws FormatException before anything is built.

The month lambda still resolves names through ToNumber with AbbreviatedMonthNames and MonthNames, and still falls back to 1 for blank input. The year lambda still falls back to t.Year. Blank day input still yields 1. None of these defaults move. The delta lambdas are not touched at all, so stepping behaviour stays exactly what AddYears, AddMonths, AddHours and the TimeSpan Add calls give today.

Two concrete cases show the difference. With t at 2024-01-31 10:15:30.250 and "2" typed into the month, the current lines throw ArgumentOutOfRangeException; the new lines return 2024-02-29 10:15:30.250. With the same t and "2023" typed into the year, nothing changes except the year under either version, because January 31 exists in 2023 too, but the current version returns 10:15:30.000 while the new one keeps .250. For a TimeSpan of 1.02:03:04.500 with "9" typed into seconds, the current lines give 1.02:03:09 and the new lines give 1.02:03:09.500.

The 'f' and 'F' specs remain placeholders without parse logic. Giving them real parsing would need a component id for fractions, and that enum lives elsewhere; this change deliberately only stops the other components from destroying the fraction. Keeping it intact is also the prerequisite for ever editing it, because today any other edit would wipe it immediately.

The class remarks describe cultural assumptions of the parsing. I extend them with two short notes so the next reader knows that sub-second parts and the kind are carried over, and that only an implicitly carried day is clamped while a typed invalid day still throws. No existing comment becomes false: the 'h' comments still describe the hour computation exactly.

Tests should pin down the clamping for month and year edits, including the leap-day case of February 29 moving to a non-leap year, and that a typed day of 31 in February still throws ArgumentOutOfRangeException. They should check that milliseconds and Kind survive edits of every DateTime component including AM/PM, that a month of "13" and a year of "0" still throw, and that a TimeSpan with a fractional part keeps it when days, hours, minutes or seconds are typed. A round-trip case with a negative TimeSpan, retyping an unchanged component, would confirm the remainder lines up with the other negative components.

@@ -13,6 +13,13 @@
     /// Notes regarding cultural settings:
     ///  - the 12-hour clock is used (that is, when using culture 'de', all AM/PM designators are empty; in culture 'en-US'
     ///  they are set to 'AM' and 'PM')
+    ///
+    /// Notes regarding parsing of single components:
+    ///  - everything finer than a second (milliseconds and ticks) and the DateTimeKind of the current value are kept,
+    ///  so typing into one component changes only that component
+    ///  - when the year or month is changed, the current day is clamped to the last day of the target month (e.g., Jan 31
+    ///  with month '2' becomes Feb 28/29), matching AddYears/AddMonths; an explicitly typed day that does not exist in
+    ///  the month still throws
     /// </remarks>
     internal static class TimeFormatTokenSpecifications
     {
@@ -82,6 +89,40 @@
         }
 
         /// <summary>
+        /// Builds a DateTime from the given components and carries over everything finer than a second (milliseconds and
+        /// ticks) as well as the DateTimeKind of the current value.
+        /// </summary>
+        private static DateTime Compose(DateTime t, int year, int month, int day, int hour, int minute, int second)
+        {
+            // The constructor alone resets the sub-second part to zero, so the remainder is added back. It is always
+            // below one second, so the result stays within the same second and cannot exceed DateTime.MaxValue.
+            var subSecondTicks = t.Ticks % TimeSpan.TicksPerSecond;
+            return new DateTime(year, month, day, hour, minute, second, t.Kind).AddTicks(subSecondTicks);
+        }
+
+        /// <summary>
+        /// Builds a DateTime for a changed year or month. The current day is clamped to the last day of the target month,
+        /// so e.g. Jan 31 with month 2 yields the last day of February instead of an invalid date.
+        /// </summary>
+        private static DateTime ComposeWithClampedDay(DateTime t, int year, int month)
+        {
+            // DaysInMonth throws ArgumentOutOfRangeException for a month outside 1-12 or a year outside 1-9999, the same
+            // exception the DateTime constructor raises for such input.
+            var day = Math.Min(t.Day, DateTime.DaysInMonth(year, month));
+            return Compose(t, year, month, day, t.Hour, t.Minute, t.Second);
+        }
+
+        /// <summary>
+        /// Builds a TimeSpan from the given components and carries over everything finer than a second of the current
+        /// value. For negative spans the remainder is negative like all other components of that span.
+        /// </summary>
+        private static TimeSpan Compose(TimeSpan t, int days, int hours, int minutes, int seconds)
+        {
+            var subSecondTicks = t.Ticks % TimeSpan.TicksPerSecond;
+            return new TimeSpan(days, hours, minutes, seconds).Add(TimeSpan.FromTicks(subSecondTicks));
+        }
+
+        /// <summary>
         /// Mapping of all DateTime custom format specifiers to the corresponding format tokens specifying the essential behavior.
         /// For each format character the logic for parsing values is defined, as well as the logic for changing time components
         /// by certain delta values.
@@ -91,17 +132,20 @@
             new TimeFormatTokenSpec<DateTime>( // Year
                 'y',
                 TimeComponentId.Year,
-                (t, s, fi) => new DateTime(ToNumber(s) ?? t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Kind),
+                // Feb 29 clamps to Feb 28 when a non-leap year is typed.
+                (t, s, fi) => ComposeWithClampedDay(t, ToNumber(s) ?? t.Year, t.Month),
                 (t, d) => t.AddYears(d)),
             new TimeFormatTokenSpec<DateTime>(
                 'M',
                 TimeComponentId.Month,
-                (t, x, fi) => new DateTime(t.Year, ToNumber(x, fi.AbbreviatedMonthNames, fi.MonthNames) ?? 1, t.Day, t.Hour, t.Minute, t.Second, t.Kind),
+                // The carried-over day clamps to the length of the new month.
+                (t, x, fi) => ComposeWithClampedDay(t, t.Year, ToNumber(x, fi.AbbreviatedMonthNames, fi.MonthNames) ?? 1),
                 (t, d) => t.AddMonths(d)),
             new TimeFormatTokenSpec<DateTime>(
                 'd',
                 TimeComponentId.Day,
-                (t, s, fi) => new DateTime(t.Year, t.Month, ToNumber(s) ?? 1, t.Hour, t.Minute, t.Second, t.Kind),
+                // A typed day is not clamped: a day that does not exist in the current month still throws.
+                (t, s, fi) => Compose(t, t.Year, t.Month, ToNumber(s) ?? 1, t.Hour, t.Minute, t.Second),
                 (t, d) => t.AddDays(d)),
             new TimeFormatTokenSpec<DateTime>(
                 'h',
@@ -116,28 +160,28 @@
                     var hour = ToNumber(s) == null ? (int?)null : (ToNumber(s) == 12 ? hourOffset : hourOffset + ToNumber(s));
                     // "12" maps to the start of the current half of the day (12 or 0); mod 24 wraps
                     // larger sums, other values above 23 still throw.
-                    return new DateTime(t.Year, t.Month, t.Day, hour.GetValueOrDefault() % 24, t.Minute, t.Second, t.Kind);
+                    return Compose(t, t.Year, t.Month, t.Day, hour.GetValueOrDefault() % 24, t.Minute, t.Second);
                 },
                 (t, d) => t.AddHours(d)),
             new TimeFormatTokenSpec<DateTime>(
                 'H',
                 TimeComponentId.Hour,
-                (t, s, fi) => new DateTime(t.Year, t.Month, t.Day, ToNumber(s).GetValueOrDefault(), t.Minute, t.Second, t.Kind),
+                (t, s, fi) => Compose(t, t.Year, t.Month, t.Day, ToNumber(s).GetValueOrDefault(), t.Minute, t.Second),
                 (t, d) => t.AddHours(d)),
             new TimeFormatTokenSpec<DateTime>(
                 'm',
                 TimeComponentId.Minute,
-                (t, s, fi) => new DateTime(t.Year, t.Month, t.Day, t.Hour, ToNumber(s).GetValueOrDefault(), t.Second, t.Kind),
+                (t, s, fi) => Compose(t, t.Year, t.Month, t.Day, t.Hour, ToNumber(s).GetValueOrDefault(), t.Second),
                 (t, d) => t.AddMinutes(d)),
             new TimeFormatTokenSpec<DateTime>(
                 's',
                 TimeComponentId.Second,
-                (t, s, fi) => new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, ToNumber(s).GetValueOrDefault(), t.Kind),
+                (t, s, fi) => Compose(t, t.Year, t.Month, t.Day, t.Hour, t.Minute, ToNumber(s).GetValueOrDefault()),
                 (t, d) => t.AddSeconds(d)),
             new TimeFormatTokenSpec<DateTime>(
                 't',
                 TimeComponentId.AmPm,
-                (t, s, fi) => new DateTime(t.Year, t.Month, t.Day, (t.Hour % 12) + ToAmPmOffset(s, fi), t.Minute, t.Second, t.Kind),
+                (t, s, fi) => Compose(t, t.Year, t.Month, t.Day, (t.Hour % 12) + ToAmPmOffset(s, fi), t.Minute, t.Second),
                 (t, d) => t.AddHours(t.Hour >= 12 ? -12 : 12)),
             new TimeFormatTokenSpec<DateTime>('f'),
             new TimeFormatTokenSpec<DateTime>('F'),
@@ -156,22 +200,22 @@
             new TimeFormatTokenSpec<TimeSpan>(
                 'd',
                 TimeComponentId.Day,
-                (t, s, fi) => new TimeSpan(ToNumber(s).GetValueOrDefault(), t.Hours, t.Minutes, t.Seconds),
+                (t, s, fi) => Compose(t, ToNumber(s).GetValueOrDefault(), t.Hours, t.Minutes, t.Seconds),
                 (t, d) => t.Add(TimeSpan.FromDays(d))),
             new TimeFormatTokenSpec<TimeSpan>(
                 'h',
                 TimeComponentId.Hour,
-                (t, s, fi) => new TimeSpan(t.Days, ToNumber(s).GetValueOrDefault(), t.Minutes, t.Seconds),
+                (t, s, fi) => Compose(t, t.Days, ToNumber(s).GetValueOrDefault(), t.Minutes, t.Seconds),
                 (t, d) => t.Add(TimeSpan.FromHours(d))),
             new TimeFormatTokenSpec<TimeSpan>(
                 'm',
                 TimeComponentId.Minute,
-                (t, s, fi) => new TimeSpan(t.Days, t.Hours, ToNumber(s).GetValueOrDefault(), t.Seconds),
+                (t, s, fi) => Compose(t, t.Days, t.Hours, ToNumber(s).GetValueOrDefault(), t.Seconds),
                 (t, d) => t.Add(TimeSpan.FromMinutes(d))),
             new TimeFormatTokenSpec<TimeSpan>(
                 's',
                 TimeComponentId.Second,
-                (t, s, fi) => new TimeSpan(t.Days, t.Hours, t.Minutes, ToNumber(s).GetValueOrDefault()),
+                (t, s, fi) => Compose(t, t.Days, t.Hours, t.Minutes, ToNumber(s).GetValueOrDefault()),
                 (t, d) => t.Add(TimeSpan.FromSeconds(d))),
             new TimeFormatTokenSpec<TimeSpan>('f'),
             new TimeFormatTokenSpec<TimeSpan>('F')
